The walk from the dog to the cat, and from the cat back to the dog, is typed out in full in three tests. Each copy closes the talk, holds forward or back for a wait of 120, stops and talks again. If the spacing between the animals or the talk key changes, every copy has to be found and fixed the same way. The walk should be written once, and the tests should read as "go to the cat" and "go back to the dog", with the same steps as today.

Three tests walk between the two animals in the same way. In the quiz test the Do call starts with "E", "Vertical=1 wait:120", "Vertical=0", "E", and the cat's own clicks come after it. The way back starts with "E", "Vertical=-1 wait:120", "Vertical=0", "E". The tricks test and the sounds test repeat the forward four lines word for word. Like the 70 in AtDog, the 120 is a distance in the level, and here it is spread across four places. Nothing in those lines says that the four strings form one move from one animal's talk buttons to the other's. A reader has to spot that the quiz test's long line is a walk with a few cat clicks after it.

AtDog already shows how the file handles this. It is a static helper that starts the game and runs a fixed walk through Do. So I want two small static helpers next to it. ToCat runs the forward walk from the dog's talk to the cat's, and BackToDog runs the backward one. Each has a short comment on what the keys and the wait do. I considered a single helper that takes a direction sign and builds the "Vertical=" string from it. But the tests only ever go dog to cat and cat to dog, and two named walks read better at the call sites than a bare 1 or -1. I also considered string arrays passed to Do the way DogAnswers is. That would still leave each call site mixing an array with extra clicks, which Do's params form cannot take in one call.

Because of that, each call site becomes two calls: the walk, then a separate Do for the rest. Do probably just runs its lines in order, and the existing tests probably already split a sequence over several Do calls where it suits them, as with the dog's answers. If so, splitting keeps the same steps in the same order. It is the one assumption worth checking in Game before relying on it. The comments above the quiz test's two walks stay true: they describe what happens at the cat and back at the dog, not how the walk is typed.

Take the tricks test as an example. Today it passes "E", "Vertical=1 wait:120", "Vertical=0", "E", "click:Tricks" to one Do. Afterwards ToCat(game) runs the first four and game.Do("click:Tricks") runs the fifth, so the Action trick button is still checked at the cat. In the quiz test the way back today is "E", "Vertical=-1 wait:120", "Vertical=0", "E", "click:QuizButton". It becomes BackToDog(game) followed by game.Do("click:QuizButton"), and the question asked is still "What do dogs like to chew?".

No check is dropped or weakened. Every Assert stays where it is and reads the same panels after the same inputs. The sounds test's walk collapses to a single ToCat(game) call, and the EndsWith check on the cat's hint follows it unchanged.

@@ -27,6 +27,13 @@
         game.Do("Vertical=1 wait:70", "Vertical=0");
         return game;
     }
+
+    // From the dog's talk buttons, E closes the talk, forward held for a wait of 120 reaches the
+    // cat, and E opens the cat's talk buttons.
+    static void ToCat(Game game) => game.Do("E", "Vertical=1 wait:120", "Vertical=0", "E");
+
+    // The same walk backwards, from the cat's talk buttons to the dog's.
+    static void BackToDog(Game game) => game.Do("E", "Vertical=-1 wait:120", "Vertical=0", "E");
 
     /// <summary>
     /// Compared with Assert.Equal, so the trailing space is part of the expected text.
@@ -76,9 +83,11 @@
         game.Do("click:Four");
         Assert.Equal("What do dogs like to chew?", Text("QuizQuestion"));
         // After part of the cat's quiz, the dog's goes on at its first unanswered question.
-        game.Do("E", "Vertical=1 wait:120", "Vertical=0", "E", "click:NextButton", "click:NextButton", "click:QuizButton", "click:Milk");
+        ToCat(game);
+        game.Do("click:NextButton", "click:NextButton", "click:QuizButton", "click:Milk");
         // Back at the dog, the quiz opens without the dialogue again because it stays unlocked.
-        game.Do("E", "Vertical=-1 wait:120", "Vertical=0", "E", "click:QuizButton");
+        BackToDog(game);
+        game.Do("click:QuizButton");
         Assert.Equal("What do dogs like to chew?", Text("QuizQuestion"));
         game.Do("click:Bones", "click:Woof");
         Assert.Equal(Congrats, Text("QuizQuestion"));
@@ -185,7 +194,8 @@
 
         // At the cat, Action is off while Walk stays on, so each animal enables only the tricks it
         // has.
-        game.Do("E", "Vertical=1 wait:120", "Vertical=0", "E", "click:Tricks");
+        ToCat(game);
+        game.Do("click:Tricks");
         Assert.False(Get<Button>("ActionTrick").interactable);
         Assert.True(Get<Button>("WalkTrick").interactable);
     }
@@ -200,7 +210,7 @@
         // The test accepts either of the dog's two clip names.
         Assert.Contains(source.clip.name, new[] { "Bark", "Growl" });
 
-        game.Do("E", "Vertical=1 wait:120", "Vertical=0", "E");
+        ToCat(game);
         // EndsWith checks only that the hint names the cat, at whose talk buttons Sounds is off.
         Assert.EndsWith("Misty the cat", Text("HintText"));
         Assert.False(Get<Button>("Sounds").interactable);
